Clock text is only translated when the package ships a resource folder named exactly like the device's culture. A device set to a regional variant such as fr-CA gets no French text if the package carries only a general fr folder. The load just fails and is attempted again on every lookup.

Please make regional variants use the closest more general language the package does contain. Devices whose exact culture is shipped must keep loading that one, and a language with no match at any level should still fail and be logged as it is now.

Every text lookup first calls LoadTextResourceByCultureInfo, which reads the device language locale, converts it to a .NET culture name and builds a single path from that name. There is one attempt: either the folder with that exact name holds the resource DLL, or LoadFromAssemblyPath throws. Nothing considers that culture names form a hierarchy, so a package that ships a general language does nothing for that language's regional variants.

That is a gap because the resource lookup that follows does know the hierarchy. ResourceManager goes from a specific culture to its parent and on to the neutral resources when a satellite assembly is absent. The parent assembly would therefore serve the regional culture perfectly well, if only it were in the load context. The loading step is stricter than the lookup it prepares for, and I want the two to agree.

Take a device whose converted culture is fr-CA and a package with only an fr folder. Today dllCultures does not contain fr-CA, the path ends in /fr-CA/, the load throws, and the culture stays unrecorded, so the next lookup repeats the same failure. With the new step, fr-CA has no DLL, its parent fr does, and fr becomes the culture that the rest of the method works with. The path ends in /fr/, the assembly loads and fr is recorded. On the second lookup fr-CA is still missing on disk, but fr is already in dllCultures, so the method logs that it is loaded and returns.

I put the choice of culture in front of the existing code instead of turning the load itself into a loop. Looping over the load and catching each failure would use exceptions for an ordinary situation and would blur a missing file with a broken one. Picking the name first leaves the contains check, the path building, the load and the recording exactly as they are; they simply receive a better name. Cutting the name at the first hyphen would also be possible, but it skips intermediate levels: zh-TW has zh-Hant as its parent before zh, and a package may well ship the script-specific folder. CultureInfo.Parent knows those steps, so I rely on it.

The exact culture has to keep priority. The search starts with the converted name as it stands, so for ko-KR with its own folder the first check succeeds and the name comes back untouched, without even constructing a CultureInfo. This also holds after a parent has been loaded: if fr is in dllCultures and the device moves to a regional variant that does have its own DLL, the regional file is found before fr is considered.

When no level matches, the search returns the original name. The load then fails on the same path as today and the exception reaches the existing catch, so a wholly unsupported language is still reported, and it is retried on the next call. An empty or null name skips the search and goes straight through. A name that CultureInfo rejects throws inside the same try block; its exact folder has already been checked by then, so no culture that loads today is lost. A DLL that exists but cannot be loaded still fails as before. I do not fall back there, since that points to a damaged package and should not be hidden.

The cost is small: a file existence check per level until something matches, plus a debug message for each level passed over. On a device that relies on a parent, that recurs with each lookup, but it replaces a thrown exception. One assumption still has to be checked on a device: the thread culture used for the lookup probably follows the device language, and the fallback only helps if it belongs to the same family.

A test should pin down four cases: an exact folder wins over a parent folder, a regional culture with only a parent folder loads the parent once across two lookups, a three-level chain stops at the middle level when that is what exists, and a language with no folder leaves dllCultures unchanged. The launcher element takes its JSON from ResourceClock.Data and needs no change; its title is probably where the difference shows first.

@@ -263,8 +263,10 @@
                     return null;
                 }
 
-                // Ensures the satellite assembly for the device locale is loaded before the
-                // ResourceManager looks up the string.
+                // Ensures the satellite assembly for the device locale, or for its nearest parent
+                // culture in the package, is loaded before the ResourceManager looks up the string.
+                // ResourceManager falls back from a culture to its parents by itself, so a parent's
+                // assembly is enough to serve a regional culture.
                 LoadTextResourceByCultureInfo();
 
                 string str = null;
@@ -284,8 +286,34 @@
             }
 
             /// <summary>
-            /// Reads the device language locale, converts it to a .NET culture name, and loads that
-            /// culture's resource DLL. It does this only if the culture is not yet in dllCultures.
+            /// Returns the most specific culture, starting at cultureName and walking up its
+            /// parents, whose resource DLL is already loaded or exists under BASE_PATH. If there is
+            /// none, cultureName itself is returned, so the load fails and is logged for the
+            /// culture that was asked for.
+            /// </summary>
+            private static string FindResourceCulture(string cultureName)
+            {
+                string candidate = cultureName;
+                // The parent of a top-level culture is the invariant culture, whose name is empty.
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    var dllPath = BASE_PATH + "/" + candidate + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                    if (dllCultures.Contains(candidate) || global::System.IO.File.Exists(dllPath))
+                    {
+                        return candidate;
+                    }
+
+                    FSLogger.Debug("[" + candidate + "] has no text resource, try parent culture");
+                    candidate = new global::System.Globalization.CultureInfo(candidate).Parent.Name;
+                }
+
+                return cultureName;
+            }
+
+            /// <summary>
+            /// Reads the device language locale, converts it to a .NET culture name, and loads the
+            /// resource DLL of that culture or of its nearest parent that has one. It does this only
+            /// if the culture found is not yet in dllCultures.
             /// </summary>
             private static void LoadTextResourceByCultureInfo()
             {
@@ -294,7 +322,8 @@
                     string system_language_locale;
                     FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.SYSTEM_LANGUAGE_LOCALE, out system_language_locale);
 
-                    var cultureInfo = Tizen.TV.Application.Utility.LanguageUtil.ConvertTizenLocaleToDotnetLocale(system_language_locale);
+                    var deviceCulture = Tizen.TV.Application.Utility.LanguageUtil.ConvertTizenLocaleToDotnetLocale(system_language_locale);
+                    var cultureInfo = FindResourceCulture(deviceCulture);
                     if (dllCultures.Contains(cultureInfo))
                     {
                         FSLogger.Debug("[" + cultureInfo + "] resource already loaded");
@@ -304,7 +333,8 @@
                     var path = BASE_PATH + "/" + cultureInfo + "/";
                     FSLogger.Debug("Load dll path : " + path);
                     global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(path + TEXT_RESOURCE_LOCAL_DLL);
-                    // Recorded only after a successful load. If the load fails, the exception is
+                    // Recorded only after a successful load, under the culture that was loaded, which
+                    // may be a parent of the device culture. If the load fails, the exception is
                     // caught below, the culture stays unrecorded, and the next call tries again.
                     dllCultures.Add(cultureInfo);
                 }
